WeChat's OAuth endpoints report many failures, such as an expired or reused code, an invalid refresh token or an expired access token, with HTTP 200 and a body like {"errcode":40029,"errmsg":"invalid code"}. Today these calls treat such a body as success. The refresh call hands the error text to its callback as if it held a new token. The other two calls try to parse it as a token or profile. Callers are also never told when a call fails.

All three calls should recognise WeChat error bodies as failures and not pass them on as results. Callers who want to react to a failure, for example by sending the user back to the login step, should be able to receive WeChat's error code and message, or the HTTP status and error text. Existing call sites must compile and behave as before apart from the new error detection.

The three web calls in this class follow one pattern. Each builds a GET RequestHelper, sends it through RestClient.Request and checks inside Then that StatusCode is 200 and Error is empty. Only then does it use response.Text. Anything else, including a rejected promise, goes to Debug.LogError and stops there. The header comment states this plainly: failures are only logged, and the callbacks are not invoked.

That check misses the most common failure of this API. WeChat's OAuth endpoints usually answer a bad request with status 200 and a small JSON object carrying errcode and errmsg. A login code that has already been used is one case, and a refresh token that has lapsed is another. That object passes the status and Error test, so each method goes on as if it had succeeded.

The effect differs per method. RefreshAccessToken is the clearest case. It calls callback(response.Text) directly, so for an invalid refresh token the caller receives {"errcode":40030,"errmsg":"invalid refresh_token"} as if it were the refresh response. RequestAccessToken feeds the text into JsonMapper.ToObject<WXToken>. Depending on how LitJson treats keys that have no matching field, it either produces a WXToken whose access_token and openid are null and hands that to the callback, or it probably throws, and then the trailing Catch logs the exception. GetUserInfo passes the text to ProcessUserInfo. That either overwrites CreditLocalData.data.headImgurl and wxnickname with null or throws inside a promise chain that has no Catch. None of these outcomes is what a caller wants. None of them tells the caller that the user has to log in again.

There is a second gap beside the detection. Even for failures the methods do notice, such as a 404 or a timeout reported through Error, the caller learns nothing. RequestAccessToken and GetUserInfo are fire-and-forget from the caller's side. A login screen waiting on the token callback simply waits forever. The fix needs to give callers a failure path as well as stop treating error bodies as results.

For detection I want one shared check, run on response.Text after the status test passes and before anything parses the body as a result. It parses the text with the untyped JsonMapper.ToObject into JsonData. It requires a JSON object, looks for an errcode key through the IDictionary that JsonData implements, and treats the body as an error only when errcode is an int other than zero. The zero case matters because some WeChat endpoints include "errcode":0 in successful answers. Empty text and text that LitJson cannot parse count as "not an error" rather than as a failure. The old code path then runs exactly as it did, with the same parse attempt and the same exception and logging. I catch JsonException only there, so the check itself never adds a new way to throw. errmsg is read when present and becomes an empty string otherwise.

I considered checking for a missing access_token after parsing into WXToken instead. It does not work across the three methods. RefreshAccessToken never parses. Parsing an error body into WXToken may itself throw, depending on LitJson's handling of unknown members. The user-info body has no access_token at all. Looking for errcode on the raw text works the same way for all three, so I add it as a public static ParseError, because callers holding raw text from the refresh callback may want the same test.

For reporting I add a small WXError class with errcode and errmsg. Those names match WeChat's JSON keys, so JsonMapper could fill it by name as with the other classes here. I also add a long statusCode. One callback type then covers all three kinds of failure. For a WeChat error body, statusCode is 200 and errcode and errmsg come from the body. For an HTTP-level failure, statusCode is response.StatusCode, errcode is 0 and errmsg is response.Error. For a rejected promise, both numbers are 0 and errmsg is reject.Message. This keeps WeChat's own codes apart from HTTP codes. I deliberately avoid marking transport failures with a sentinel errcode like -1, because WeChat itself uses -1 for "system busy".

To keep existing call sites source-compatible, each of the three methods keeps its current signature as an overload that forwards with a null onError. The real work moves to a new overload that takes an extra System.Action<WXError>. A null onError is skipped everywhere, through a private NotifyError helper. The parameterless GetUserInfo is unaffected. The only new three-argument GetUserInfo takes the access_token, openid and onError, so a call with a null third argument still resolves to a single method.

Logging stays as it is. The HTTP and reject branches keep their exact Debug.LogError texts and only gain the NotifyError call. A detected WeChat error is logged as errcode, " >>> ", errmsg, mirroring the status format, and then reported. The helper that does this returns true so each Then body can simply return before parsing or invoking the success callback. RequestAccessToken keeps its trailing Catch. The other two keep their current chains.

Two examples show the change. An invalid login code gives status 200 and body {"errcode":40029,"errmsg":"invalid code"}. Today RequestAccessToken goes straight to JsonMapper.ToObject<WXToken>. Afterwards it logs "40029 >>> invalid code", calls onError with errcode 40029, errmsg "invalid code" and statusCode 200, and never calls callback. A normal refresh body {"access_token":"ACCESS_TOKEN","expires_in":7200,...} has no errcode key, so the check returns null and callback receives the same text it receives today. An empty body also yields no error, and the methods then behave as before.

A few edge cases need care. An errcode stored as a string or as a long would not be IsInt, so it counts as no error and falls through to the old behaviour. WeChat's codes are small integers, so I accept that. If onError itself throws inside RequestAccessToken, the existing Catch logs it. In the other two methods it escapes into the promise the same way an exception from callback does today. ProcessUserInfo stays unchanged and public. The guard sits in GetUserInfo before the call, so a WeChat error body never reaches CreditLocalData.data through that path.

Documentation has to follow. The file header now lists the 200-with-errcode case among the failures and says failures are reported to an error callback when one is passed. The RequestAccessToken summary gains the "no WeChat errcode" condition. The RefreshAccessToken summary says error bodies are no longer passed to callback. Each new overload says what onError receives and that null is skipped. The GetUserInfo overload notes that an error body leaves CreditLocalData.data untouched.

A test should pin down several cases. ParseError returns null for a token body, for a body with "errcode":0, for empty text and for malformed text. It returns errcode 40029 and errmsg "invalid code" for the sample error. Each of the three calls, given a stubbed 200 error body, must not invoke its success callback, and for GetUserInfo must leave headImgurl and wxnickname untouched. Each must deliver exactly one WXError with the right statusCode. A 500 response must reach onError with statusCode 500 and errcode 0. The old four- and three-argument overloads must still deliver a successful token or text unchanged.

@@ -3,9 +3,10 @@
  * token, refresh that token and fetch the user's profile. A successful token response is parsed
  * with LitJson into a WXToken and handed to the caller's callback. A successful profile response
  * is written into the head image URL and nickname fields of CreditLocalData.data. Failures (a
- * non-200 status, a non-empty Error or a rejected promise) are only logged, so callbacks are not
- * invoked in those cases. A separate parameterless GetUserInfo reads a WXUserInfo stored as JSON
- * under the persistent data path.
+ * non-200 status, a non-empty Error, a rejected promise, or a 200 response whose body carries a
+ * non-zero WeChat errcode) are logged and, when the caller passes an error callback, reported to
+ * it as a WXError; the success callbacks are not invoked in those cases. A separate parameterless
+ * GetUserInfo reads a WXUserInfo stored as JSON under the persistent data path.
  */
 using Proyecto26;
 using RSG;
@@ -24,9 +25,20 @@
 
     /// <summary>
     /// The code from the login step is exchanged for a token; callback runs only when the status is
-    /// 200, Error is empty and parsing yields a non-null token, and a null callback is skipped.
+    /// 200, Error is empty, the body carries no WeChat errcode and parsing yields a non-null token,
+    /// and a null callback is skipped. Failures are only logged; use the overload taking onError to
+    /// be told about them.
     /// </summary>
     public static void RequestAccessToken(string code, string appid, string secret,System.Action<WXToken> callback)
+    {
+        RequestAccessToken(code, appid, secret, callback, null);
+    }
+
+    /// <summary>
+    /// Same as above, but every failure is also passed to onError as a WXError; a null onError is
+    /// skipped.
+    /// </summary>
+    public static void RequestAccessToken(string code, string appid, string secret, System.Action<WXToken> callback, System.Action<WXError> onError)
     {
         
         string uri = string.Format("https://api.weixin.qq.com/sns/oauth2/access_token?appid={0}&secret={1}&code={2}&grant_type=authorization_code", appid, secret, code);
@@ -45,6 +57,10 @@
             if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
             {
                 //{"access_token":"ACCESS_TOKEN","expires_in":7200,"refresh_token":"REFRESH_TOKEN","openid":"OPENID","scope":"SCOPE","unionid":"o6_bmasdasdsad6_2sgVt7hMZOPfL"}                
+                if (IsWXError(response, onError))
+                {
+                    return;
+                }
                 WXToken token = JsonMapper.ToObject<WXToken>(response.Text);
                 if(token != null && callback!=null)
                 {
@@ -54,10 +70,12 @@
             else
             {
                 Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                NotifyError(onError, response.StatusCode, 0, response.Error);
             }
         }, (reject) =>
         {
             Debug.LogError(reject.Message);
+            NotifyError(onError, 0, 0, reject.Message);
         }).Catch(e => Debug.LogError(e));
     }
 
@@ -65,6 +83,15 @@
     //"city":"CITY","country":"COUNTRY","headimgurl":"https://thirdwx.qlogo.cn/mmopen/g3MonUZtNHkdmzicIlibx6iaFqAc56vxLSUfpb6n5WKSYVY0ChQKkiaJSgQ1dZuTOgvLLrhJbERQQ4eMsv84eavHiaiceqxibJxCfHe/46",
     //"privilege":["PRIVILEGE1","PRIVILEGE2"],"unionid": " o6_bmasdasdsad6_2sgVt7hMZOPfL"}
     public static void GetUserInfo(string access_token, string openid)
+    {
+        GetUserInfo(access_token, openid, null);
+    }
+
+    /// <summary>
+    /// Same as above, but every failure is also passed to onError as a WXError; a null onError is
+    /// skipped. A WeChat error body leaves CreditLocalData.data untouched.
+    /// </summary>
+    public static void GetUserInfo(string access_token, string openid, System.Action<WXError> onError)
     {
         // Takes the access_token and openid from a WXToken; nothing is returned, and the profile
         // is stored only through ProcessUserInfo.
@@ -84,15 +111,21 @@
             if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
             {
                 //process user info
+                if (IsWXError(response, onError))
+                {
+                    return;
+                }
                 ProcessUserInfo(response.Text);
             }
             else
             {
                 Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                NotifyError(onError, response.StatusCode, 0, response.Error);
             }
         }, (reject) =>
         {
             Debug.LogError(reject.Message);
+            NotifyError(onError, 0, 0, reject.Message);
         });
     }
     /// <summary>
@@ -125,10 +158,86 @@
 
 
     /// <summary>
+    /// WeChat answers a failed OAuth call with status 200 and a body such as
+    /// {"errcode":40029,"errmsg":"invalid code"}. Returns that error, or null when the text is empty,
+    /// is not a JSON object or has no non-zero errcode.
+    /// </summary>
+    public static WXError ParseError(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (data == null || !data.IsObject)
+        {
+            return null;
+        }
+
+        System.Collections.IDictionary fields = data;
+        if (!fields.Contains("errcode"))
+        {
+            return null;
+        }
+
+        JsonData errcode = data["errcode"];
+        if (errcode == null || !errcode.IsInt || (int)errcode == 0)
+        {
+            return null;
+        }
+
+        WXError error = new WXError();
+        error.errcode = (int)errcode;
+        error.errmsg = fields.Contains("errmsg") && data["errmsg"] != null ? data["errmsg"].ToString() : string.Empty;
+        return error;
+    }
+
+    private static bool IsWXError(ResponseHelper response, System.Action<WXError> onError)
+    {
+        WXError error = ParseError(response.Text);
+        if (error == null)
+        {
+            return false;
+        }
+
+        Debug.LogError(error.errcode + " >>> " + error.errmsg);
+        NotifyError(onError, response.StatusCode, error.errcode, error.errmsg);
+        return true;
+    }
+
+    private static void NotifyError(System.Action<WXError> onError, long statusCode, int errcode, string errmsg)
+    {
+        if (onError != null)
+        {
+            onError(new WXError { errcode = errcode, errmsg = errmsg, statusCode = statusCode });
+        }
+    }
+
+    /// <summary>
     /// Unlike RequestAccessToken, callback receives the raw response text, so parsing is left to
-    /// the caller; callback must be non-null because it is invoked directly.
+    /// the caller; callback must be non-null because it is invoked directly. A body carrying a
+    /// WeChat errcode counts as a failure and is not passed to callback.
     /// </summary>
     public static void RefreshAccessToken(string appid,string refresh_token, System.Action<string> callback)
+    {
+        RefreshAccessToken(appid, refresh_token, callback, null);
+    }
+
+    /// <summary>
+    /// Same as above, but every failure is also passed to onError as a WXError; a null onError is
+    /// skipped.
+    /// </summary>
+    public static void RefreshAccessToken(string appid, string refresh_token, System.Action<string> callback, System.Action<WXError> onError)
     {
         //https://api.weixin.qq.com/sns/oauth2/refresh_token?appid=APPID&grant_type=refresh_token&refresh_token=REFRESH_TOKEN
         string uri = string.Format("https://api.weixin.qq.com/sns/oauth2/refresh_token?appid={0}&grant_type=refresh_token&refresh_token={1}", appid, refresh_token);
@@ -147,15 +256,21 @@
             if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
             {
                 //{"access_token":"ACCESS_TOKEN","expires_in":7200,"refresh_token":"REFRESH_TOKEN","openid":"OPENID","scope":"SCOPE"}                
-                callback(response.Text);                
+                if (IsWXError(response, onError))
+                {
+                    return;
+                }
+                callback(response.Text);
             }
             else
             {
                 Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                NotifyError(onError, response.StatusCode, 0, response.Error);
             }
         }, (reject) =>
         {
             Debug.LogError(reject.Message);
+            NotifyError(onError, 0, 0, reject.Message);
         });
     }
 }
@@ -206,3 +321,17 @@
     public string openid;
     public string scope;
 }
+
+//{"errcode":40029,"errmsg":"invalid code"}
+public class WXError
+{
+    /// <summary>
+    /// WeChat's error code; 0 when the failure came from the HTTP layer rather than from WeChat.
+    /// </summary>
+    public int errcode;
+    public string errmsg;
+    /// <summary>
+    /// HTTP status of the failed response; 0 when the request was rejected before a response arrived.
+    /// </summary>
+    public long statusCode;
+}
